On keyboard, holding the drive-mode key or the camera key does not switch once. Both checks only look at whether the key is down and then wait out the short shared 100 ms input delay, so a held key keeps firing and runs through several modes or camera modes in a second. On a gamepad the same action fires once per press. Keyboard players should get the same behaviour: one press gives exactly one switch, however long the key is held. A key held from earlier, for example while getting into a vehicle, should not trigger a switch.

Today driveSwitch and camSwitch treat the keyboard differently from the gamepad. On the gamepad path they call IsDisabledControlJustPressed, which is true only on the frame the button goes down. On the keyboard path they call Game.IsKeyPressed, which stays true on every frame the key is held. The only thing between a held key and a repeated switch is isAllowedKeypress, which accepts a press once Game.GameTime is strictly past InputWaitTimer. After a switch, switchDriveModeNow and switchCamsNow call SetupInputWait, which sets InputWaitTimer to GameTime plus 100. So a held key switches again on the first tick after that 100 ms window, arms the timer again, and so on.

Here is a concrete case. modeCounter is 0 and the mode key goes down at GameTime 5000 with the timer already expired. That tick switches to 1 and sets the timer to 5100. The ticks up to 5100 are rejected. The first tick past 5100 switches to 2, the next window moves the counter to -2, and then to -1. A hold of about 350 ms therefore steps the counter three or four times instead of once. camCurrentMode behaves the same way over its 0 to 3 range, and each extra step also zeroes LeftRightSum and UpDownSum. With the new lines, the same hold moves modeCounter from 0 to 1 and leaves it there until the key is released and pressed again.

The cause is that the keyboard check is level-triggered, and the code relies on the debounce timer to act as an edge detector, which it cannot do. The fix is a real edge check: the switch fires only when the key is down this tick and was not down on the previous tick. I want to make that comparison against key states sampled once per tick, at the very start of OnTick, and not inside driveSwitch or camSwitch. Those checks do not run on every tick. driveSwitch is reached only through switchIsPressed in a special vehicle, and camSwitch only through the camera handling. If the state were recorded only when a check runs, it would go stale while the check is skipped. A key held through a gap would then look like a fresh press when checking resumes, and a release during the gap would be missed. Sampling every tick in OnTick avoids both problems. It also means that a key already held when the player enters a special vehicle does not fire until it is released and pressed again.

For the state I keep two HashSet<Keys> fields, one for last tick and one for this tick. UpdateKeyStates swaps them, clears the current set, and adds modeSwitchKey and CamSwitchKey if Game.IsKeyPressed reports them down. isKeyJustPressed returns true when a key is in the current set and not in the previous one. A set handles the case where both settings name the same key without any special code. Swapping and reusing the two sets avoids allocating a new set on every frame. HashSet needs System.Collections.Generic, so the import comes with it. Both fields are initialised where they are declared, so they already exist if the constructor reaches switchDriveModeNow before the first tick.

I drop isAllowedKeypress from the two keyboard switch paths. With edge detection the timer adds nothing there. It can even do harm: the timer is shared with isPressingLeft and isPressingRight, and the editing code arms it through SetupInputWait. A genuine mode-key press made while an arrow key was just used could land inside the window. Because the press is now edge-triggered, it would not be retried on later ticks, so it would simply be lost. I keep the SetupInputWait calls in switchDriveModeNow and switchCamsNow. The editing code calls switchCamsNow directly, and the left and right checks rely on the same timer, so removing those calls would change behaviour outside the switch keys. The comment in switchDriveModeNow says the timer exists because IsKeyPressed stays true while held. After this change that is no longer why it is armed, so the comment needs to say the timer is kept for the left and right checks that share it.

I considered moving the menu exit checks (justExitVehEditMenu, justExitHUDMenu, justExitCamMenu) to the same edge logic, since they also use level checks on MenuKey, Back and Escape. But their callers probably depend on how the menus are opened and closed elsewhere. If a menu opens on the same frame as a MenuKey press, an edge check would fire just as readily. That is a separate concern, so I leave those three unchanged and track only the two switch keys.

There are a few edge cases. A key that changes in its settings between ticks is simply sampled under its new value on the next tick. At worst, the first tick after the change counts a held new key as a fresh press, which is acceptable. Switching input mode mid-press still goes through isKeyboardInput exactly as before. The gamepad branches are not changed at all.

The file header, the driveSwitch summary and the OnTick summary all describe keyboard presses as debounced through InputWaitTimer, or describe the order at the start of the tick. I update all three to match the new sampling and edge rule.

A test should cover four cases. Holding the mode key across many ticks gives exactly one increment of modeCounter. Releasing and pressing again gives a second increment. A key already down on the first tick in the vehicle, because it was held before entering the vehicle, does not switch, and only a fresh press after release does. The camera key behaves the same way for camCurrentMode. The test should also check that arrow-key debouncing in the editors still pauses after a switch.

@@ -1,13 +1,15 @@
 /*
  * Runs the per-frame logic of a drive-mode script: OnTick processes menus, caches the player and
  * vehicle, and for vehicles passing isVehicleSpecial applies values, auto-engine control, mode
- * selection and the mode list HUD, otherwise resetting modeCounter to 0. Keyboard presses are
- * debounced through the shared InputWaitTimer, which SetupInputWait pushes 100 ms past
- * Game.GameTime and isAllowedKeypress checks. Gamepad presses instead need the modifier held plus
- * a disabled just-pressed control. modeCounter cycles from -2 to 2 and picks which of five labels
- * DrawHUD highlights, while camCurrentMode cycles from 0 to 3 and drives CamOn.
+ * selection and the mode list HUD, otherwise resetting modeCounter to 0. Keyboard switch presses
+ * are edge-triggered against key states sampled once at the start of each tick, while the left
+ * and right checks are debounced through the shared InputWaitTimer, which SetupInputWait pushes
+ * 100 ms past Game.GameTime and isAllowedKeypress checks. Gamepad presses instead need the
+ * modifier held plus a disabled just-pressed control. modeCounter cycles from -2 to 2 and picks
+ * which of five labels DrawHUD highlights, while camCurrentMode cycles from 0 to 3 and drives CamOn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -17,6 +19,40 @@
 {
     public partial class DrivingModes : Script
     {
+        // Switch keys that were down on the previous tick and on the current tick. Both are
+        // refreshed once at the start of every OnTick so the edge checks see one state per frame.
+        HashSet<Keys> keysDownLastTick = new HashSet<Keys>();
+        HashSet<Keys> keysDownThisTick = new HashSet<Keys>();
+
+        /// <summary>
+        /// Records which switch keys are down this tick and keeps last tick's state for comparison.
+        /// Must run once per tick, before any switch check.
+        /// </summary>
+        void UpdateKeyStates()
+        {
+            HashSet<Keys> previous = keysDownLastTick;
+            keysDownLastTick = keysDownThisTick;
+            keysDownThisTick = previous;
+            keysDownThisTick.Clear();
+
+            if (Game.IsKeyPressed(modeSwitchKey))
+            {
+                keysDownThisTick.Add(modeSwitchKey);
+            }
+            if (Game.IsKeyPressed(CamSwitchKey))
+            {
+                keysDownThisTick.Add(CamSwitchKey);
+            }
+        }
+
+        /// <summary>
+        /// True only on the first tick a tracked key is down, so holding it fires once.
+        /// </summary>
+        bool isKeyJustPressed(Keys key)
+        {
+            return keysDownThisTick.Contains(key) && !keysDownLastTick.Contains(key);
+        }
+
         /// <summary>
         /// Cycles modeCounter through -2, -1, 0, 1, 2 and wraps from 2 back to -2, so from 1 it
         /// becomes 2 and from 2 it becomes -2. Vehicle values are re-read only while the vehicle
@@ -41,9 +77,8 @@
             
             CurrentSpeed = veh.Speed;
                         
-            // Only keyboard input needs the debounce. The gamepad path uses IsDisabledControlJustPressed,
-            // which already fires once per press, while IsKeyPressed stays true for every frame
-            // the key is held.
+            // The switch itself is edge-triggered on both inputs. The shared timer is still armed
+            // for keyboard input so the left and right checks that use it pause briefly after a switch.
             if(isKeyboardInput())
             {
                SetupInputWait();
@@ -53,20 +88,16 @@
                 
         /// <summary>
         /// Returns true when a mode switch is requested this frame. With keyboard input the mode
-        /// key must be down and the debounce window must have passed. With a gamepad the modifier
-        /// must be held and the switch button newly pressed.
+        /// key must be newly pressed this tick, so holding it switches only once. With a gamepad
+        /// the modifier must be held and the switch button newly pressed.
         /// </summary>
         bool driveSwitch()
         {
             if (isKeyboardInput())
             {
-                if (Game.IsKeyPressed(modeSwitchKey))
-                {
-                    if (isAllowedKeypress())
-                    {
-                        return true;
-                    }
-                    return false;
+                if (isKeyJustPressed(modeSwitchKey))
+                {
+                    return true;
                 }
             }
             else
@@ -93,13 +124,9 @@
         {
             if (isKeyboardInput())
             {
-                if (Game.IsKeyPressed(CamSwitchKey))
-                {
-                    if (isAllowedKeypress())
-                    {
-                        return true;
-                    }
-                    return false;
+                if (isKeyJustPressed(CamSwitchKey))
+                {
+                    return true;
                 }
 
             }
@@ -454,11 +481,14 @@
         }
 
         /// <summary>
-        /// Called once per frame. Menus are processed first so their visibility flags are current
-        /// for the checks below, and the player and vehicle references are refreshed on every tick.
+        /// Called once per frame. Switch key states are sampled first, then menus are processed so
+        /// their visibility flags are current for the checks below, and the player and vehicle
+        /// references are refreshed on every tick.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
+            UpdateKeyStates();
+
             if(modMenuPool != null)
             {
                 modMenuPool.ProcessMenus();
